The color and size pickers can search codes only by keyword. They cannot be limited to one color group or size group. When a user edits an item within a chosen group, the lookup therefore offers every color or size in the system, including codes that the group does not contain. The lookups should optionally take a group and return only the codes listed in that group's details, still combined with the keyword search. Existing calls that pass only a search string must keep returning what they return today. A blank group must mean no group filter.

Today GetColorInfo and GetSizeInfo each build a list of filter expressions over t_bd_color_code or t_bd_size_code. The list gets at most one entry, the keyword condition, which matches the id or the name by Contains. It is then handed to Repository.Query with the id as key selector, and each hit is projected to an anonymous object with id and name. There is no way to say "only the colors of group X". The only place this file relates codes to groups is the detail tables, t_bd_color_group_detail and t_bd_size_group_detail, and those are used solely by the GetColorAndSizeInfo family.

That is the gap. A picker that has already chosen a color group or size group has two options, and both are poor. It can show every code in the system. Or it can fetch the five-element GetColorAndSizeInfo list and cross-reference it itself. That second route loads every group and detail row just to narrow one dropdown, and it loses the keyword search done by the database. The natural home for "codes in this group, matching this text" is the lookup that already does "codes matching this text".

I will give both methods an optional second string parameter for the group id, with a default of null. Every existing caller passes only the search string positionally, so those calls still compile and bind to the same method with no group. Their result is exactly what it is now. I prefer this to a separate group-aware method because the keyword logic, the key selector and the projection would otherwise be duplicated. Those are the parts that must stay identical so the two lists keep the same id/name shape.

The group condition becomes a second expression in the same where list, not a join. Repository.Query takes a list of predicates over the code entity, and a join cannot be expressed as such a predicate. A Contains over a composed subquery can be. That subquery is the detail rows whose group id equals the requested one, projected to the code id. The private GetColorAndSizeInfo overload already uses this pattern. It passes an unexecuted IQueryable of ids and filters with ids.Contains(a.size_id), which the provider turns into a single SQL statement. Reusing it keeps the filter in the database and in the same round trip.

Query probably ANDs the entries of the list, since it takes a list of conditions with no way to say how to combine them. That still has to be checked, but it is the only reading under which a list of filters makes sense. With both a keyword and a group, the result is the codes of that group whose id or name contains the keyword. That is what a picker inside a group needs.

Blank handling follows the existing keyword rule as closely as possible. A group id that is null, empty or whitespace adds no condition, so the method behaves exactly as it does today. Otherwise the id is trimmed once before it goes into the subquery. That way a padded value from a form field still matches a stored id. The stored detail column is compared as it is, without Trim. This matches how the private overload compares group ids directly, and it avoids wrapping the column in a function the database would have to evaluate row by row. If stored group ids ever carry padding, this needs revisiting, but nothing here suggests they do. I assume the group id columns are strings like the other codes in these tables. That is probably right, given that color_id and size_id are compared with IQueryable<string> in the overload, but the entity types still have to be confirmed when this compiles.

The search parameter keeps its current behaviour: a null search still throws at search.Trim(). Only the new parameter is null-tolerant. Changing the existing exception is not part of this task, and a caller that relies on it, however unlikely, would notice.

Take GetColorInfo("红") as an example. Now and afterwards, it returns every color code whose id or name contains 红, with no regard to groups. GetColorInfo("红", "01") returns nothing different today, because no such call exists. Afterwards it returns only those 红 colors that also appear in t_bd_color_group_detail under group "01". GetSizeInfo("", "  ") adds neither the keyword condition nor the group condition, so it returns every size code, the same as GetSizeInfo("").

An unknown group id yields an empty list rather than an error. The subquery simply produces no ids, so Contains matches nothing. I think that is correct for a picker: an empty dropdown is an honest answer for a group with no details. A code that belongs to two groups appears once whichever group is asked for, because the filter is a membership test on the code table and not a join that could duplicate rows. A detail row whose code has no row in the code table cannot appear at all, since results come from the code table. This matches the inner-join behaviour of the color side of GetColorAndSizeInfo, though the size side of that method uses a left join and would keep such a row.

Several comments become inaccurate and need mending. The comment in GetColorInfo says a blank search means every color code is returned. That now holds only when no group is given, so it should speak of "no keyword condition" and leave the group case to its own comment. The same applies to the "Mirrors GetColorInfo" comment in GetSizeInfo. The comments above the Query calls describe "the filter list" and should say it may now hold both conditions. The file header describes the lookups as "searchable color and size code lists" and should mention the optional narrowing to one group. Each method's XML summary gains param tags in the same Chinese style as the surrounding summaries, so the new parameter is documented where callers look.

GetColorAndSizeInfo and its private overload are deliberately left alone. They return whole groups with their details for the item editor, and their five-position contract is read by position. A group filter there would be a different feature, with different questions about which groups to keep.

A test should pin down several things. A one-argument call returns the same set as before, for both a blank and a non-blank keyword. A whitespace-only or null group id is ignored. A valid group with a blank keyword returns exactly the codes listed in that group's details. A valid group with a keyword returns the intersection. An unknown group returns an empty list. A code listed in two groups appears exactly once for either group. The projection shape, id and name, must be the same in every case, since pickers bind to those property names.

@@ -1,7 +1,8 @@
 /*
  * Supplies lookup data for item and supplier editing in this part of CommonAppService: a
  * supplier's sale-mode flags, an item's picture path, color and size groups, and searchable color
- * and size code lists. Each public method queries Repository or a BLL helper on its own, and no
+ * and size code lists that can optionally be narrowed to the codes of one color or size group.
+ * Each public method queries Repository or a BLL helper on its own, and no
  * state is shared between calls. The color-and-size methods all return the same five-element list.
  * The item and quick-application variants build barcode queries and pass them, unexecuted, into a
  * private overload that narrows groups and details to those barcodes' colors and sizes.
@@ -238,18 +239,30 @@
         /// <summary>
         /// 获取颜色信息
         /// </summary>
+        /// <param name="search">颜色代码或名称的关键字，空白时不按关键字过滤</param>
+        /// <param name="colorGroupId">颜色组代码，传入时只返回该组明细(t_bd_color_group_detail)中的颜色；为空时不按组过滤</param>
         /// <returns></returns>
-        public List<object> GetColorInfo(string search)
+        public List<object> GetColorInfo(string search, string colorGroupId = null)
         {
             List<Expression<Func<t_bd_color_code, bool>>> where = new List<Expression<Func<t_bd_color_code, bool>>>();
-            // A null search throws here. An empty or whitespace search adds no condition, so every
-            // color code is returned.
+            // A null search throws here. An empty or whitespace search adds no keyword condition.
             if (!String.IsNullOrEmpty(search.Trim()))
             {
                 where.Add(s => s.color_id.Contains(search.Trim()) || s.color_name.Contains(search.Trim()));
             }
-            // The filter list and color_id as the key selector are passed to Query, which builds
-            // the actual query.
+            // A null or blank group id adds no condition, so without a keyword every color code is
+            // returned as before. Otherwise only colors listed in that group's details are kept,
+            // and an unknown group yields an empty list.
+            if (!String.IsNullOrWhiteSpace(colorGroupId))
+            {
+                string groupId = colorGroupId.Trim();
+                // Composed as an unexecuted subquery, like the barcode filter passed to the private
+                // GetColorAndSizeInfo overload, so it runs in the same database round trip.
+                var groupColorIds = Repository.t_bd_color_group_detail.Where(d => d.color_group_id == groupId).Select(d => d.color_id);
+                where.Add(s => groupColorIds.Contains(s.color_id));
+            }
+            // The filter list, which may hold both the keyword and the group condition, and
+            // color_id as the key selector are passed to Query, which builds the actual query.
             var hits = Repository.Query<t_bd_color_code, string>(where, e => e.color_id, true);
             var result = hits.Select(p => new
             {
@@ -265,18 +278,28 @@
         /// <summary>
         /// 获取尺码信息
         /// </summary>
+        /// <param name="search">尺码代码或名称的关键字，空白时不按关键字过滤</param>
+        /// <param name="sizeGroupId">尺码组代码，传入时只返回该组明细(t_bd_size_group_detail)中的尺码；为空时不按组过滤</param>
         /// <returns></returns>
-        public List<object> GetSizeInfo(string search)
+        public List<object> GetSizeInfo(string search, string sizeGroupId = null)
         {
             List<Expression<Func<t_bd_size_code, bool>>> where = new List<Expression<Func<t_bd_size_code, bool>>>();
-            // Mirrors GetColorInfo: a null search throws, and a blank search returns every size
-            // code.
+            // Mirrors GetColorInfo: a null search throws, and a blank search adds no keyword
+            // condition.
             if (!String.IsNullOrEmpty(search.Trim()))
             {
                 where.Add(s => s.size_id.Contains(search.Trim()) || s.size_name.Contains(search.Trim()));
             }
-            // The filter list and size_id as the key selector are passed to Query, in the same way
-            // as the color lookup.
+            // Same group rule as GetColorInfo: a null or blank group id adds no condition, and
+            // otherwise only sizes listed in that group's details are kept.
+            if (!String.IsNullOrWhiteSpace(sizeGroupId))
+            {
+                string groupId = sizeGroupId.Trim();
+                var groupSizeIds = Repository.t_bd_size_group_detail.Where(d => d.size_group_id == groupId).Select(d => d.size_id);
+                where.Add(s => groupSizeIds.Contains(s.size_id));
+            }
+            // The filter list, which may hold both the keyword and the group condition, and
+            // size_id as the key selector are passed to Query, in the same way as the color lookup.
             var hits = Repository.Query<t_bd_size_code, string>(where, e => e.size_id, true);
             var result = hits.Select(p => new
             {
